The menu tests check each screen change only in one direction. Escape is tried from the category list and from an open shop, but nothing checks the full way back from a level list, the shop's own close button, or whether the main menu survives opening the store. Muting is checked only on the main menu. Level locks are pinned for one category, with hard-coded numbers that are never compared with the category data. These paths should be covered too, so that broken back navigation or a lost mute cannot pass unnoticed.

The file already drives the menu well through a small surface: Game.Boot, Game.Click, Game.Escape and Game.OpenCategory to act, and Game.Screen, Player.reports, Player.quit and AudioListener.volume to observe. Each existing test, though, covers one transition and then stops. The return paths and the state that should outlive a screen change are where a menu usually breaks, and those are exactly the cases missing here. I want to widen the coverage along those lines using only the helpers the file already calls.

Back navigation first. StartShowsTheCategoriesAndEscapeGoesBack covers Escape from the category list to the main menu. EscapeClosesAnOpenShopAndOtherwiseQuits covers Escape with nothing open, which quits. CategoryShowsItsLevelsLocked... presses Escape twice from the level list and only checks that the Discoveries button is back. No test walks the whole chain from a level list, so a bug where Escape on the level list jumps to the main menu, or quits, would only be half caught. I'll add a test that opens discoveries and presses Escape three times. The first press should leave no "[LevelButton " text and show "[Discoveries 1] Discoveries". The second should hide the categories and show "[Start 1] Start". Only the third should report "quit" and set Player.quit. Player.quit stays false after the first two presses, and that is checked explicitly.

In the existing category test I'll also assert, right after its Escape, that no "[LevelButton " text remains. Today that test only proves the categories reappeared, not that the level list went away, and a screen that kept both would still pass.

The shop. The only shop test opens it with ShopButton and closes it with Escape. The fact that "[CloseShop 1]" must be absent afterwards tells me the close button is on the screen while the shop is open, yet nothing ever clicks it. I'll add a test that opens the shop, checks that "[CloseShop 1]" is present, clicks CloseShop, and then checks three things: the close button is gone, "[Start 1] Start" is still on screen, and Player.quit is false. A final Escape must then quit straight away, which shows the close button really cleared the open-shop state instead of just hiding the panel. I'll also add the "[Start 1] Start" check after the first Escape in the existing shop test, so that closing the shop there is shown to leave the main menu in place.

The store buttons. RateAndMoreQuizzesOpenTheStore checks the two reported URLs and nothing else. Opening an external store must not take the menu away or quit, so I'll add assertions that "[Start 1] Start" is still in Game.Screen and that Player.quit is false, and widen the comment above the clicks to say so.

Muting. SoundButtonMutesAndUnmutes shows that after the Sound click the volume is 0, the icon reads "[sounds-off]", and a later Rate click reports no "sound menu-click". All of that happens on the main menu. The category test shows that a locked level reports "sound menu-locked" when sound is on. What nobody checks is whether the mute survives a move to another screen. The new test mutes, opens discoveries, clears the reports, clicks the locked second level, and expects no "sound menu-locked" while the button still reads "[level-locked]". It then presses Escape twice to reach the main menu and expects the volume to still be 0 and the icon to still read "[Sound 1] [sounds-off]".

Level locks. The current test hard-codes the threshold: 19 points keeps level 2 locked and 20 opens it. Its comment says level 2 needs 20, but the test never reads categoryPointsNeeded for discoveries-2. It also covers only discoveries, while the lookup test shows famous-2 needs 20 as well. I don't want to loosen the hard-coded checks, since they pin the exact numbers and must stay. I'll add a Theory beside them that reads the need from data.GetCategory(id + "-2"). It sets the category's points to need - 1, opens the category and expects the name heading, the points text, level 1 unlocked and level 2 locked. Then it boots again, sets the points to the need itself, and expects level 2 unlocked with the matching points text.

The Theory takes the display name as a second argument. For discoveries that is "Discoveries", which matches the CategoryNameText the existing test reads. For famous it is "Famous Scientists", the value data.GetCategory("famous").name already returns in the lookup test. InlineData with two strings keeps each case readable, and a Theory fits better than copying the whole body once per category.

Why boot a second time instead of pressing Escape and reopening, as the existing test does? Reopening needs the category's button name on the category list. For discoveries that is "Discoveries", but the file gives no button name for famous. Game.OpenCategory takes the id directly, and the file only ever calls it straight after Boot, so I'll keep to that pattern. Boot probably starts from a fresh save, since the existing test reads "CategoryPointsText: 0" right after it. That is also why the second half assigns data again from the new Boot before setting the points.

Here is what the two cases give with the current data. For famous the need is 20. The first half sets famous to 19 and expects "CategoryPointsText: 19" with "[LevelButton 2] Level 2 [level-locked]". The second half sets it to 20 and expects "CategoryPointsText: 20" with "[level-unlocked]". For discoveries the same values come out, now derived from the data rather than written in. If someone later changed discoveries-2 to need 25, the Theory would check 24 and 25 and still pass, while the existing hard-coded test would fail. That is the right split: one test checks the rule, the other checks the configured numbers.

To make that split explicit, the lookup test will also assert that discoveries-2 needs 20. This ties the screen test's hard-coded threshold to the data it depends on, so a failure points at the data rather than at the lock logic. I'll also add the parent checks for the famous branch: famous-2's parent has id "famous", and famous itself has no parent, matching the existing discoveries and general checks. The comment above these asserts needs updating, since it currently names only famous-2's need.

One edge case is level 1 in the Theory's first half. With 19 points, level 1 should be unlocked for both categories, just as it is at 0 points in the existing test. If the need logic used a strict comparison in the wrong place, level 2 would fail at exactly the need, which is the boundary these cases hit directly. Another is Player.quit across tests: the existing shop test asserts it is false after its first Escape, so I'll rely on Boot resetting it in the new navigation tests as well.

Finally, the header comment. It lists what the file checks, so I'll add the way back from every screen and the level locks of each category to that list, keeping the rest of its wording. No helper, category id or button name is introduced beyond those already used, apart from clicking CloseShop, whose label the file already looks for.

@@ -1,7 +1,8 @@
 /*
  * Checks the menu scene after Game.Boot: the main menu, the category and level lists, the shop,
- * the sound, rate and store buttons, and the category lookups on GameDataManager. Buttons are
- * pressed through Game.Click and Game.Escape. Results are read from the Game.Screen text, from
+ * the sound, rate and store buttons, the way back from every screen, the level locks of each
+ * category and the category lookups on GameDataManager. Buttons are pressed through Game.Click
+ * and Game.Escape. Results are read from the Game.Screen text, from
  * Player.reports (reported events such as sounds, loaded scenes and opened URLs) and from Unity
  * objects found in the scene. Player.reports is cleared before steps whose reports must be told
  * apart from earlier ones.
@@ -39,6 +40,27 @@
     }
 
     [Fact]
+    public void EscapeStepsBackOneScreenAtATimeBeforeQuitting() {
+        Game.Boot();
+        // From a level list, each Escape goes back a single screen: first to the categories, then
+        // to the main menu, and only the press after that quits.
+        Game.OpenCategory("discoveries");
+        Game.Escape();
+        Assert.DoesNotContain("[LevelButton ", Game.Screen);
+        Assert.Contains("[Discoveries 1] Discoveries", Game.Screen);
+        Assert.False(Player.quit);
+
+        Game.Escape();
+        Assert.DoesNotContain("[Discoveries 1]", Game.Screen);
+        Assert.Contains("[Start 1] Start", Game.Screen);
+        Assert.False(Player.quit);
+
+        Game.Escape();
+        Assert.Contains("quit", Player.reports);
+        Assert.True(Player.quit);
+    }
+
+    [Fact]
     public void EscapeClosesAnOpenShopAndOtherwiseQuits() {
         Game.Boot();
         // Escape is pressed twice here: the first press only closes the shop, and the second, with
@@ -46,6 +68,7 @@
         Game.Click("ShopButton");
         Game.Escape();
         Assert.DoesNotContain("[CloseShop 1]", Game.Screen);
+        Assert.Contains("[Start 1] Start", Game.Screen);
         Assert.False(Player.quit);
 
         Game.Escape();
@@ -54,14 +77,34 @@
     }
 
     [Fact]
+    public void CloseShopButtonClosesTheShopWithoutQuitting() {
+        Game.Boot();
+        // The shop's own close button does what the first Escape does: it hides the shop and
+        // leaves the main menu in place.
+        Game.Click("ShopButton");
+        Assert.Contains("[CloseShop 1]", Game.Screen);
+        Game.Click("CloseShop");
+        Assert.DoesNotContain("[CloseShop 1]", Game.Screen);
+        Assert.Contains("[Start 1] Start", Game.Screen);
+        Assert.False(Player.quit);
+
+        // With the shop closed, Escape quits at once.
+        Game.Escape();
+        Assert.True(Player.quit);
+    }
+
+    [Fact]
     public void RateAndMoreQuizzesOpenTheStore() {
         Game.Boot();
-        // Each button reports the store address it opens.
+        // Each button reports the store address it opens, and the main menu stays in place without
+        // quitting.
         Game.Click("Rate");
         Game.Click("MoreQuizzes");
 
         Assert.Contains("url market://details?id=com.lanrilix.sciencequiz", Player.reports);
         Assert.Contains("url market://search?q=pub:Example+Publisher", Player.reports);
+        Assert.Contains("[Start 1] Start", Game.Screen);
+        Assert.False(Player.quit);
     }
 
     [Fact]
@@ -83,6 +126,25 @@
     }
 
     [Fact]
+    public void MutingLastsAcrossTheCategoryAndLevelLists() {
+        Game.Boot();
+        // Muting on the main menu also silences the other screens: a locked level then makes no
+        // sound, and the main menu still shows the muted icon on the way back.
+        Game.Click("Sound");
+        Game.OpenCategory("discoveries");
+        Assert.Equal(0, AudioListener.volume);
+        Player.reports.Clear();
+        Game.Click("LevelButton", 2);
+        Assert.DoesNotContain("sound menu-locked", Player.reports);
+        Assert.Contains("[LevelButton 2] Level 2 [level-locked]", Game.Screen);
+
+        Game.Escape();
+        Game.Escape();
+        Assert.Equal(0, AudioListener.volume);
+        Assert.Contains("[Sound 1] [sounds-off]", Game.Screen);
+    }
+
+    [Fact]
     public void CategoryShowsItsLevelsLockedUntilThePointsReachTheirNeed() {
         GameDataManager data = Game.Boot();
         // A fresh save starts the category at 0 points, so only level 1 is open.
@@ -103,6 +165,7 @@
 
         Game.Escape();
         Assert.Contains("[Discoveries 1] Discoveries", Game.Screen);
+        Assert.DoesNotContain("[LevelButton ", Game.Screen);
 
         // Level 2 needs 20 points: 19 keeps it locked and 20 opens it. The list is reopened each
         // time so that it reads the new points.
@@ -113,6 +176,29 @@
         data.categoryPoints["discoveries"] = 20;
         Game.Click("Discoveries");
         Assert.Contains("CategoryPointsText: 20", Game.Screen);
+        Assert.Contains("[LevelButton 2] Level 2 [level-unlocked]", Game.Screen);
+    }
+
+    [Theory]
+    [InlineData("discoveries", "Discoveries")]
+    [InlineData("famous", "Famous Scientists")]
+    public void SecondLevelOpensExactlyAtItsNeed(string id, string name) {
+        // The need is read from the category data, so each category is held to its own threshold:
+        // one point short keeps level 2 locked and the need itself opens it. Each half boots
+        // afresh so the list is built from the points set just before.
+        GameDataManager data = Game.Boot();
+        int need = data.GetCategory(id + "-2").categoryPointsNeeded;
+        data.categoryPoints[id] = need - 1;
+        Game.OpenCategory(id);
+        Assert.Contains("CategoryNameText: " + name, Game.Screen);
+        Assert.Contains("CategoryPointsText: " + (need - 1), Game.Screen);
+        Assert.Contains("[LevelButton 1] Level 1 [level-unlocked]", Game.Screen);
+        Assert.Contains("[LevelButton 2] Level 2 [level-locked]", Game.Screen);
+
+        data = Game.Boot();
+        data.categoryPoints[id] = need;
+        Game.OpenCategory(id);
+        Assert.Contains("CategoryPointsText: " + need, Game.Screen);
         Assert.Contains("[LevelButton 2] Level 2 [level-unlocked]", Game.Screen);
     }
 
@@ -135,11 +221,15 @@
     public void GetCategoryAndGetParentCategoryWalkTheTree() {
         GameDataManager data = Game.Boot();
 
-        // famous-2 needs 20 points, while an unknown id and a top-level category both give null.
+        // famous-2 and discoveries-2 both need 20 points, the second matching the level list
+        // checks above, while an unknown id and a top-level category both give null.
         Assert.Equal("Famous Scientists", data.GetCategory("famous").name);
         Assert.Equal(20, data.GetCategory("famous-2").categoryPointsNeeded);
+        Assert.Equal(20, data.GetCategory("discoveries-2").categoryPointsNeeded);
         Assert.Null(data.GetCategory("unknown"));
         Assert.Equal("discoveries", data.GetParentCategory(data.GetCategory("discoveries-2")).id);
+        Assert.Equal("famous", data.GetParentCategory(data.GetCategory("famous-2")).id);
         Assert.Null(data.GetParentCategory(data.GetCategory("general")));
+        Assert.Null(data.GetParentCategory(data.GetCategory("famous")));
     }
 }
